Flowers placed together look and move too much alike. Each flower begins exactly at its smallest or largest size and then pauses, scales and flips on fixed timings. So a bed of flowers splits into two groups that breathe in perfect lockstep forever. The "randomise spin direction" option also does nothing: it rolls a number and throws it away, so every flower turns the same way.

Flowers should be able to start part way through a breath, vary their scale timing and pauses, and really spin either way when asked. With these options off, flowers should behave exactly as they do now.

Today the breathing is driven by a single progress value, flowerStateChange_Timer_Current. It moves from 0 to 1 or from 1 to 0 at a rate of flower_ScaleDirection / flower_ScaleDuration per second. When it crosses either end, the flower flips isStartingBig and calls FlowerReset. FlowerReset snaps the progress to that end, sets the matching direction, writes the scale and refills the pause timer with flowerScalePauseTimer_Reset. Awake only chooses between the two ends. It then calls FlowerReset and sets the pause timer to the same reset value a second time.

The result is that every flower with the same settings follows one fixed cycle, and it enters that cycle at one of only two phases. With the scene builder's values (sizes 1 and 2, duration 1, pause 0.5), a flower that starts small sits at scale 1 for 0.5 seconds. It then grows to 2 over one second, holds for 0.5 seconds and shrinks back, for a three second period. Every other flower that starts small does exactly the same at exactly the same moment. The ones that start big are the same group half a period out. Nothing ever pulls them apart, because the pause and the duration are constants.

The spin side has a plain gap. Start already offers isSpinDirectionRandomised and rolls Random.Range(0, 2) into a float called randomDirection, but the value is never used. Turning the flag on changes nothing on screen. Since the speed randomisation just above it already varies rotateSpeed by a percentage, the direction is the only spin option that is missing.

I want one theme: variety between flowers. There are four parts. The first makes the spin direction flag work. The second lets a flower start at a random point between its two sizes. The third lets the scale duration vary once per flower, the way rotateSpeed already does. The fourth lets each pause vary. Every new option defaults to off or zero. The builder sets none of them, so its flowers keep today's behaviour.

For the spin direction, Update rotates by rotationAxis * Time.deltaTime * -rotateSpeed. Negating rotateSpeed is therefore enough to reverse the turn. I keep the integer Random.Range(0, 2), which gives 0 or 1, and flip the sign on 1. This runs after the speed randomisation, and the order does not matter because both only multiply rotateSpeed. A flower set to 90 comes out either as 90 or as -90 before the per-frame negation, so about half turn each way. The old code already made this Random call whenever the flag was set, so the number of random draws in Start stays the same.

For the random start point, Start sets the progress to Random.Range(0f, 1f), clears the pause timer and writes the scale at once. The direction Awake chose stays in force. isStartingBig still matches flower_ScaleDirection, so the flip at the next end works as before. For example, say Awake picked a small start (growing) and the roll gives 0.3 with the builder's sizes. The flower shows scale 1.3 on its first frame, reaches 2 after 0.7 seconds, pauses and shrinks. Today it would show 1 and sit there for half a second first. The float overload includes both ends. A flower rolled onto 1 while growing crosses 1 on its first scaling frame, and FlowerReset then pauses it at the big end as usual. Nothing special is needed for that.

I place the start-point and duration randomisation in Start rather than Awake. The builder sets its fields only after AddComponent returns, and Start is where the existing angle and speed randomisation already read inspector values. Awake keeps its job of picking the end and the sprites.

The scale duration gets its own percentage, mirroring speedRandomisationPercentage: a value of 20 gives between 0.8 and 1.2 times the set duration. Unlike rotation speed, a duration that reaches zero or below would break the progress step. The step is flower_ScaleDirection / flower_ScaleDuration, so a negative duration would reverse scaling and a zero one would make the step infinite. For that reason I cap the percentage at 90 with Mathf.Min before rolling. A setting of 150 then yields a duration between 0.1 and 1.9 times the original. A zero or negative percentage skips the block, so the duration is left untouched.

Pauses vary every time, not once. Otherwise two flowers with the same duration would still drift back into step. That calls for a small private method returning the next pause length. It returns flowerScalePauseTimer_Reset unchanged when pauseRandomisationPercentage is zero or negative. Otherwise it offsets the reset value by a random fraction within the percentage either way, and Mathf.Max keeps the result at zero or above. With a pause of 0.5 and 20 percent, each pause falls between 0.4 and 0.6 seconds. FlowerReset fills the pause timer from this method.

That exposes the redundant line in Awake. After FlowerReset it sets flowerScalePauseTimer_Current back to flowerScalePauseTimer_Reset, which would undo a varied first pause. Today it writes the same value FlowerReset just wrote. With the percentage at zero, the method also returns that same value, so dropping the line changes nothing for existing flowers and lets the first pause vary when asked. The random start point clears the pause anyway, so the two options do not fight.

The scale formula is currently copied three times: once in Update and once in each branch of FlowerReset. The random start point needs it a fourth time. I fold it into one private method that writes flowerScaleValue and the local scale from the current progress. FlowerReset becomes a branch that only sets direction and progress, then applies the scale and the pause once. This keeps the documented meaning of flowerScaleValue (min at 0, max at 1) in a single place.

There are comments to mend. The class header lists what Start can randomise, and that list now grows. The doc on flowerScalePauseTimer_Reset calls it the hold at each end, which becomes the base value before variation. FlowerReset's summary says it refills the pause timer, and it now refills it with a possibly varied pause. The comment on the crossing block in Update stays true. I also considered smoothing the motion with an easing curve, but that is a different concern from flowers looking identical, so I leave the linear progress alone.

The random sequence matters for anyone who seeds Random. With all new options off, the pause method makes no Random call and Start makes the same calls as before, so seeded scenes come out unchanged. A test should build a flower with the builder's values and the new options off, and check that the scale, pause and spin follow the same three second cycle as today. With the direction flag on and a fixed seed, it should find some flowers with a negated rotateSpeed. With the random start on, the first frame's scale should sit strictly between the two sizes for a mid-range roll, with no opening pause. With a large duration percentage, flower_ScaleDuration should stay positive. With a pause percentage of 100, no pause should come out negative.

@@ -2,7 +2,9 @@
  * A decorative flower that spins continuously and breathes between flowerSize_Min and
  * flowerSize_Max. It scales one way over flower_ScaleDuration seconds, holds for the pause time,
  * then scales back. Awake picks a random starting size and a random matching petal and centre
- * sprite pair. Start can randomise the starting angle and the spin speed.
+ * sprite pair. Start can randomise the starting angle, the spin speed and spin direction, the
+ * point along the scale the flower starts from and the scale duration; each pause can also be
+ * varied, so a bed of flowers does not spin and breathe in step.
  */
 using UnityEngine;
 
@@ -31,10 +33,28 @@
     private int flower_ScaleDirection;
     private float flowerScalePauseTimer_Current = 0.0f;
     /// <summary>
-    /// Seconds the flower holds still at each end of its scale before moving again.
+    /// Seconds the flower holds still at each end of its scale before moving again, before
+    /// pauseRandomisationPercentage is applied.
     /// </summary>
     public float flowerScalePauseTimer_Reset = 0.0f;
     public float flower_ScaleDuration;
+
+    //Scaling modifiers
+    /// <summary>
+    /// When set, Start moves the flower to a random point between its two sizes, still heading the
+    /// way Awake chose and with no opening pause, so flowers do not all begin at an end.
+    /// </summary>
+    public bool isStartProgressRandomised;
+    /// <summary>
+    /// Offsets flower_ScaleDuration once in Start by up to this percentage either way, so 20
+    /// gives between 0.8 and 1.2 times the set duration. Values above 90 are treated as 90.
+    /// </summary>
+    public float scaleDurationRandomisationPercentage;
+    /// <summary>
+    /// Offsets every pause by up to this percentage of flowerScalePauseTimer_Reset either way.
+    /// A pause is never shorter than zero.
+    /// </summary>
+    public float pauseRandomisationPercentage;
 
     //Flower rotation
     [Header("Flower Rotatation")]
@@ -65,7 +85,6 @@
 
         //Reset values
         FlowerReset();
-        flowerScalePauseTimer_Current = flowerScalePauseTimer_Reset;
 
         //Randomise Sprite
         flowerStartIndex = Random.Range(0, sprite_Flower_Centre.Length);
@@ -99,7 +118,32 @@
         //Randomise rotation direction
         if (isSpinDirectionRandomised == true)
         {
-            float randomDirection = Random.Range(0, 2);
+            // The integer overload gives 0 or 1, so about half of the flowers turn the other way.
+            int randomDirection = Random.Range(0, 2);
+            if (randomDirection == 1)
+            {
+                rotateSpeed = -rotateSpeed;
+            }
+        }
+
+        //Randomise scale duration
+        if (scaleDurationRandomisationPercentage > 0)
+        {
+            // Capped so the duration stays positive and scaling keeps its direction.
+            float durationPercentage = Mathf.Min(scaleDurationRandomisationPercentage, 90f);
+            float randomDuration = Random.Range(-durationPercentage, durationPercentage);
+
+            flower_ScaleDuration = flower_ScaleDuration * (1 + randomDuration / 100f);
+        }
+
+        //Randomise start point along the scale
+        if (isStartProgressRandomised == true)
+        {
+            // The float overload includes both ends; a flower placed on the end it is heading
+            // for reaches it on its first scaling frame and pauses there as usual.
+            flowerStateChange_Timer_Current = Random.Range(0f, 1f);
+            flowerScalePauseTimer_Current = 0.0f;
+            FlowerApplyScale();
         }
 
     }
@@ -121,8 +165,7 @@
             //Scale flower
             flowerStateChange_Timer_Current += Time.deltaTime * (flower_ScaleDirection / flower_ScaleDuration);
 
-            flowerScaleValue = flowerSize_Min + (flowerStateChange_Timer_Current * (flowerSize_Max - flowerSize_Min));
-            transform.localScale = new Vector3(flowerScaleValue, flowerScaleValue, 1f);
+            FlowerApplyScale();
 
             //Reset and random start scale
             if ((flowerStateChange_Timer_Current > 1) || (flowerStateChange_Timer_Current < 0))
@@ -139,7 +182,7 @@
 
     /// <summary>
     /// Sets direction, progress and scale to the big end (1, shrinking) or the small end (0,
-    /// growing), then refills the pause timer.
+    /// growing), then refills the pause timer with the next, possibly varied, pause.
     /// </summary>
     private void FlowerReset()
     {
@@ -147,20 +190,41 @@
         {
             flower_ScaleDirection = -1;
             flowerStateChange_Timer_Current = 1;
-
-            flowerScaleValue = flowerSize_Min + (flowerStateChange_Timer_Current * (flowerSize_Max - flowerSize_Min));
-            transform.localScale = new Vector3(flowerScaleValue, flowerScaleValue, 1f);
         }
         else
         {
             flower_ScaleDirection = 1;
             flowerStateChange_Timer_Current = 0;
-
-            flowerScaleValue = flowerSize_Min + (flowerStateChange_Timer_Current * (flowerSize_Max - flowerSize_Min));
-            transform.localScale = new Vector3(flowerScaleValue, flowerScaleValue, 1f);
-        }
-
-        flowerScalePauseTimer_Current = flowerScalePauseTimer_Reset;
-
+        }
+
+        FlowerApplyScale();
+        flowerScalePauseTimer_Current = FlowerPauseDuration();
+
+    }
+
+    /// <summary>
+    /// Sets flowerScaleValue and the uniform scale from the current progress, flowerSize_Min at 0
+    /// and flowerSize_Max at 1.
+    /// </summary>
+    private void FlowerApplyScale()
+    {
+        flowerScaleValue = flowerSize_Min + (flowerStateChange_Timer_Current * (flowerSize_Max - flowerSize_Min));
+        transform.localScale = new Vector3(flowerScaleValue, flowerScaleValue, 1f);
+    }
+
+    /// <summary>
+    /// Length of the next pause: flowerScalePauseTimer_Reset, offset by up to
+    /// pauseRandomisationPercentage either way and never below zero.
+    /// </summary>
+    private float FlowerPauseDuration()
+    {
+        if (pauseRandomisationPercentage <= 0)
+        {
+            return flowerScalePauseTimer_Reset;
+        }
+
+        float randomPause = Random.Range(-pauseRandomisationPercentage, pauseRandomisationPercentage);
+
+        return Mathf.Max(0.0f, flowerScalePauseTimer_Reset * (1 + randomPause / 100f));
     }
 }
